The coin refill in the buy-life dialog ignores how many lives the player needs. It never says how many lives the coins will buy, and a player who reaches full lives while the dialog is open is still charged the whole price for nothing. Show the number of lives on offer and keep it current while the dialog is open. Once lives are full, the offer should be unavailable, and a tap should cost nothing and just close the dialog. A failed ad also leaves its button dead: let the player try again while an ad is available. Existing dialog layouts must keep working.

The coin path in BuyLife checks one thing before it charges: whether CurrentBalance covers buy_heart. Only inside that branch does it work out lifeCount as heart_full minus the current LifeCount, and it hands the result straight to AddLifeCount together with the full coinNum. Nothing asks whether the result is worth paying for, and nothing on the dialog tells the player what it will be. Start fills coinNumSingle with the price and leaves it at that.

Take heart_full at 5, a price of 100 and a balance of 300. With 2 lives the present lines fire AddLifeCount with 100 and 3, which is right. With 5 lives they fire it with 100 and 0, so the player pays for nothing. If some bonus has pushed the count to 7, they fire it with 100 and -2, which is a charge and possibly a loss of lives as well. Under the new lines the first case still sends 100 and 3, while the other two send no AddLifeCount event at all.

Being full here is not far-fetched. Lives in a game like this probably regenerate on a timer, so someone can open the dialog with one life missing, hesitate, and tap after the last one has come back. That is why a check made once in Start is not enough. The offer has to be read again while the dialog is up, and the purchase itself has to decide from the count at the moment of the tap.

I put the arithmetic into one helper, GetMissingLives, which clamps at zero with Mathf.Max. Both the display and BuyLife use it, so the number the player sees and the number the purchase sends come from the same rule. BuyLife calls it again on the tap instead of trusting the last value displayed, so a life that arrives in between is counted correctly.

For the display I use a coroutine, FollowLifeCount, started from Start. It compares the missing count every frame and touches the widgets only when that count differs from the one last shown. An Update method would be the obvious alternative, but the base Dialog may well have its own, and declaring one here would hide it. Listening for AddLifeCount is no better: the event is a request to add lives, and I have no grounds to assume that timed regeneration goes through it. Yielding null also keeps the refresh running if the game sets its time scale to zero behind a dialog. The cost is one config lookup and one property read per frame while the dialog exists, which I accept.

The first pass needs no separate call. StartCoroutine runs the body up to its first yield immediately, and shownLives begins at -1, a value the clamped count can never take. The label and button are therefore set before Start goes on to the ad section. With 3 lives missing the label reads "+3"; if one comes back it becomes "+2"; at zero the label is hidden and the button stops responding.

The two new widgets, buyButton and buyCountText, are inspector references, and existing layouts will not have them assigned. ShowCoinOffer therefore checks each before using it. A layout without them looks as it does today and still gets the protection in BuyLife, since that does not depend on the button being disabled. To actually show the count, the layout has to be wired up with buyCountText, and that is work outside this code.

When a tap arrives with nothing missing, closing is the most sensible answer, because the dialog has no coin offer left to make. I go through CloseButton so that ButterflyToMapGuide fires as it does on any close through the button, and then return. This happens before the balance is looked at, so a full player with too few coins is also simply let go, not treated as someone who needs to find coins. None of the purchase logging runs, as no purchase took place.

The ad side has a smaller gap in the same offer. On an error the callback logs the failure and returns, and the comment there admits that the dialog stays open with the button disabled. A passing network problem therefore removes the free option until the dialog is opened again. I keep the failure log first and then call RestoreAdOffer, which asks GDAd.CanReward once more. If an ad can be rewarded the button becomes interactable; otherwise it is hidden, the same rule the header comment describes for opening the dialog. The click listener is already attached, so adding it again would make one tap request two ads.

That callback can arrive after the player has closed the dialog, and touching a destroyed button would throw on a path that today only logs. RestoreAdOffer returns early when adButton compares equal to null, which Unity reports for destroyed objects. I leave the amount an ad grants alone, and I do not block the ad when lives are full, because whether ad lives may go above heart_full is a separate decision.

A test should pin the tap at 2, 5 and 7 lives with heart_full at 5: one AddLifeCount event with the price and 3, then no AddLifeCount event and a close for the other two. It should raise the count while the dialog is open and expect the label to follow and the button to go dead at full, and it should run once with both new references unassigned. For the ad, an error with CanReward true should leave the button usable, with CanReward false should hide it, and after the dialog is destroyed should not throw. One thing still to check is whether DialogController ever deactivates an open dialog, since that would stop the coroutine; the purchase check would hold even then.

@@ -2,14 +2,20 @@
  * Lets the player refill lives with coins or by watching a rewarded ad. Start shows the coin price
  * from config. It wires the ad button only when an ad reward is available and hides the button
  * otherwise. Both paths add lives by firing the AddLifeCount event with a coin cost and a life
- * count, then close the dialog.
+ * count, then close the dialog. While the dialog is open, the coin offer follows the player's
+ * life count: it shows how many lives the coins buy and is unavailable once lives are full. A
+ * failed ad can be tried again as long as an ad reward is available.
  */
+using System.Collections;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 
 public class BuyLifeDialog : Dialog {
     public Text coinNumSingle;
+    // Optional: layouts without these two still work, they just do not show the coin offer's state.
+    public Button buyButton;
+    public Text buyCountText;
     public Button adButton;
     public Text adCountText;
 
@@ -18,6 +24,7 @@
         base.Start();
 
         coinNumSingle.text = GD.Config("buy_heart").ToString();
+        StartCoroutine(FollowLifeCount());
 
         if (GDAd.CanReward(RewardAdScene.Heart))
         {
@@ -34,12 +41,18 @@
     public void BuyLife()
     {
         Sound.instance.PlayButton(Sound.Button.Default);
+        // Buys just enough to reach full: with heart_full at 5 and 2 current lives, lifeCount is 3.
+        // It is read again here because lives can change while the dialog is open.
+        int lifeCount = GetMissingLives();
+        if (lifeCount == 0)
+        {
+            // Nothing to refill, so no coins are taken.
+            CloseButton();
+            return;
+        }
         int coinNum = GD.Config("buy_heart");
         if (AppFacade.Instance.GetDataManager().CurrencyData.CurrentBalance >= coinNum)
         {
-            // Buys just enough to reach full: with heart_full at 5 and 2 current lives, lifeCount
-            // is 3.
-            int lifeCount = GD.Config("heart_full") - AppFacade.Instance.GetDataManager().PlayerData.LifeCount;
             EventUtil.EventDispatcher.TriggerEvent<int, int>(GlobalEvents.AddLifeCount, coinNum, lifeCount);
             GDLog.MoreHeartPurchased();
             // The remaining balance that is logged is computed here as GD.Coin minus the price.
@@ -65,11 +78,12 @@
         Sound.instance.PlayButton(Sound.Button.Default);
         GDAd.Reward(RewardAdScene.Heart, (bool result, bool error) =>
         {
-            // On an error, the dialog stays open with the button disabled. A finished ad without a
-            // reward adds no lives but still closes the dialog.
+            // On an error, the dialog stays open and the ad is offered again if possible. A finished
+            // ad without a reward adds no lives but still closes the dialog.
             if (error)
             {
                 GDLog.BQADFailure(GDBQ_AdType.butterfly_buylife_ad);
+                RestoreAdOffer();
                 return;
             }
             if (result)
@@ -91,6 +105,58 @@
         EventUtil.EventDispatcher.TriggerEvent("ButterflyToMapGuide");
     }
 
+    // Number of lives the coins would buy right now, 0 when the player is full or above.
+    private int GetMissingLives()
+    {
+        return Mathf.Max(0, GD.Config("heart_full") - AppFacade.Instance.GetDataManager().PlayerData.LifeCount);
+    }
+
+    // Runs for as long as the dialog exists and updates the coin offer when the count changes.
+    private IEnumerator FollowLifeCount()
+    {
+        int shownLives = -1;
+        while (true)
+        {
+            int missingLives = GetMissingLives();
+            if (missingLives != shownLives)
+            {
+                shownLives = missingLives;
+                ShowCoinOffer(missingLives);
+            }
+            yield return null;
+        }
+    }
+
+    private void ShowCoinOffer(int missingLives)
+    {
+        if (buyCountText != null)
+        {
+            buyCountText.text = "+" + missingLives;
+            buyCountText.gameObject.SetActive(missingLives > 0);
+        }
+        if (buyButton != null)
+        {
+            buyButton.interactable = missingLives > 0;
+        }
+    }
+
+    private void RestoreAdOffer()
+    {
+        // The ad can fail after the dialog has been closed and its button destroyed.
+        if (adButton == null)
+        {
+            return;
+        }
+        if (GDAd.CanReward(RewardAdScene.Heart))
+        {
+            adButton.interactable = true;
+        }
+        else
+        {
+            adButton.gameObject.SetActive(false);
+        }
+    }
+
     protected override void CloseByBackPress()
     {
         base.CloseByBackPress();
